Car and train spawning stalls whenever the pool slot that is next in line is still in play, for example a car waiting at a closed barrier. Nothing spawns even when the level cap allows more and other pooled cars or trains are idle. Spawning should go on with the next free pooled object in round-robin order, so one held-up vehicle does not freeze the level.

SpawnCar first checks the level cap and picks a spawn point. It then looks only at Cars_Pool[CarInPool]. If that car's gameObject is active, it returns without spawning and leaves CarInPool where it is, and the comment above that check says later attempts wait for that same car. SpawnTrain uses the same rule with Trains_Pool and TrainInPool. Whether something spawns therefore depends on one particular pooled object, not on whether any object is free. A car stopped at a closed crossing can stay active for a long time, and during that time every 1.5 s attempt returns early, even though ActiveCars sits well below MaxActiveCars[Level-1].

Take a pool of four cars where CarInPool has wrapped back to 0. Car 0 is waiting at a barrier and cars 1 to 3 have already left, so ActiveCars is 1. The current lines return on every attempt until car 0 moves. With the new lines, the search starts at slot 0, skips it because it is active, enables car 1, and sets CarInPool to 2. In the common case, where the slot at CarInPool is free, nothing changes. That slot is the first one tried and is taken, and the index moves to the slot after it and wraps to 0 at the pool length, just as before.

The fix is to walk the pool once, starting at CarInPool and using the index modulo the pool length, and take the first inactive object. If every slot is active, the method returns as it does today, and ActiveCars is not raised, so the counter stays honest. After a spawn, CarInPool becomes the used slot plus one and wraps, which keeps the round-robin order the pool comments describe. Another fix the code suggests is to bump CarInPool even when the slot is busy. That only moves the stall along one slot per 1.5 s, and it can skip free cars that are ready, so a bounded scan is better. The scan runs at most the pool length per attempt, which is a handful of objects, once every 1.5 s or 3 s.

SpawnTrain needs the identical change. Its doc comment says it uses the same selection as SpawnCar, and that stays true. The comment above the slot check in SpawnCar promises the waiting behaviour, so it has to be rewritten, and so does the wrap comment. The spawn-point logic and the skip flag stay as they are; a blocked set of points still returns before the pool is looked at. An empty pool now simply finds no slot and returns.

A test should fill a pool, disable every object except the one at the current index, and check that the next spawn attempt enables a different object and raises ActiveCars by one. A second test should check that a pool with every object active spawns nothing and leaves the counter alone. The same pair applies to trains.

@@ -400,17 +400,31 @@
             }
         }
 
-        // The slot at CarInPool must be free; if its car is still active nothing spawns and the
-        // index stays, so later attempts wait for that same car.
-        if (skip || Cars_Pool[CarInPool].gameObject.activeSelf)
+        if (skip)
             return;
 
+        // Starting at CarInPool, walks the pool once in round-robin order and takes the first
+        // inactive car, so one car still in play does not hold up spawning while others are free.
+        int FreeSlot = -1;
+        for (int i = 0; i < Cars_Pool.Length; i++)
+        {
+            int slot = (CarInPool + i) % Cars_Pool.Length;
+            if (!Cars_Pool[slot].gameObject.activeSelf)
+            {
+                FreeSlot = slot;
+                break;
+            }
+        }
+
+        if (FreeSlot < 0)
+            return;
+
         ActiveCars++;
 
-        Cars_Pool[CarInPool].EnableCar(CarSpawns_Pool[SpawnRandom].transform);
-
-        // With a pool of 4, index 3 becomes 4 and wraps to 0.
-        CarInPool++;
+        Cars_Pool[FreeSlot].EnableCar(CarSpawns_Pool[SpawnRandom].transform);
+
+        // The next attempt starts after the slot just used; with a pool of 4, slot 3 wraps to 0.
+        CarInPool = FreeSlot + 1;
 
         if (CarInPool >= Cars_Pool.Length)
             CarInPool = 0;
@@ -449,14 +463,28 @@
             }
         }
 
-        if (skip || Trains_Pool[TrainInPool].gameObject.activeSelf)
+        if (skip)
             return;
 
+        int FreeSlot = -1;
+        for (int i = 0; i < Trains_Pool.Length; i++)
+        {
+            int slot = (TrainInPool + i) % Trains_Pool.Length;
+            if (!Trains_Pool[slot].gameObject.activeSelf)
+            {
+                FreeSlot = slot;
+                break;
+            }
+        }
+
+        if (FreeSlot < 0)
+            return;
+
         ActiveTrains++;
 
-        Trains_Pool[TrainInPool].EnableTrain(TrainSpawns_Pool[SpawnRandom].transform);
-
-        TrainInPool++;
+        Trains_Pool[FreeSlot].EnableTrain(TrainSpawns_Pool[SpawnRandom].transform);
+
+        TrainInPool = FreeSlot + 1;
 
         if (TrainInPool >= Trains_Pool.Length)
             TrainInPool = 0;
